The call history only shows a compact timestamp per entry. It cannot tell the list which calendar day an entry belongs to, so the history cannot be shown in day sections or sorted newest first. Yesterday's calls look like any other date. The current time check also compares year, month and day separately. An entry dated after today, for example after the system clock was set back, can show only its hour and minute as if it were today's call. We want day-aware labels and day grouping, and the existing type and stored form must stay as they are.

The time shown for a call record comes entirely from the `ShowTime` getter. It builds `nowTime` from the current ticks and `dbTime` from the stored `date`, then checks three things in turn. If `nowTime.Year > dbTime.Year` it formats the full date and time. Otherwise, if `nowTime.Month > dbTime.Month` or the day-of-month numbers differ, it formats month-day and time. Otherwise it shows only hour and minute. Apart from that getter, the record exposes only the raw `long` through `Date`. A view that wants sections such as "today" and "yesterday", or wants the newest calls first, has to turn the ticks back into a `DateTime` and redo the calendar logic itself.

The three field comparisons are the weak point. They never compare whole calendar days. They only ask whether now is "greater" in year or month, and then whether the day number happens to match. That works while the record lies in the past. It fails for a record dated later than now, which is not far-fetched: the ticks come from `System.DateTime.Now`, so a machine whose clock was wrong and later corrected leaves future-dated entries in storage. Take now as 5 March 2024 at 10:00 and a stored record of 5 April 2024 at 08:00. The year test is false, 3 > 4 is false, and both days are 5. The getter returns "08:00", which presents a call from another month as today's. A record from 5 March 2025 gets the same result.

What is missing is one notion of "how many calendar days ago". I will add a private static helper `daysBetween(from, to)` that subtracts the `Date` parts of two `DateTime` values and returns the `Days` of the difference. `DateTime` subtraction works on raw ticks and ignores daylight saving, so two midnights always differ by an exact number of days. The result is 0 for the same day, 1 for the day before, and negative for any day after `to`. Both `ShowTime` and the new day properties will use this helper, so they cannot disagree.

The new `ShowTime` keeps the shortest-format idea but works from the day count. Zero days shows `HH:mm` as before. One day shows the yesterday text followed by `HH:mm`. For any other count, a record in a different year from now, earlier or later, shows `yyyy-MM-dd HH:mm`, and a record in the same year shows `MM-dd HH:mm`. I keep the `string.Format` calls with the same format strings, so today's entries and older entries render exactly as they do now. The existing `set { }` stays, because a binding may rely on the property being writable. Its comment, that assignments are discarded, remains true.

Here is what changes for a few inputs. With now at 5 March 2024 10:00 and a record of 4 March 2024 21:30, the present code gives "03-04 21:30" and the new code gives "Yesterday 21:30". The future record from above, 5 April 2024 08:00, goes from "08:00" to "04-05 08:00", because the day count is -31, which is neither 0 nor 1, and the year matches. There is also a year boundary to consider. With now at 1 January 2024 09:00 and a record of 31 December 2023 23:10, the present code gives "2023-12-31 23:10", while the new code gives "Yesterday 23:10" because the day count is 1. I think that is the right reading for a call made the previous evening, but it is a visible change and the task states that yesterday is labelled as such.

For grouping, the record gains several read-only properties next to `Date`. `RecordTime` returns `new DateTime(this.date)`, so nobody else has to convert ticks. `DayGroup` returns `RecordTime.Date`, the midnight of the record's day. All records of one day share that value, so a collection view can group on it directly. `DaysAgo` exposes the helper's count against the current time. `IsToday` is simply `DaysAgo == 0`. `DayTitle` is the section header: the today text, the yesterday text, `MM-dd` for another day in the current year, or `yyyy-MM-dd` for another year. That mirrors the date half of `ShowTime`, so a header and the times beneath it always agree.

The two words live in private constants `TODAY_TEXT` and `YESTERDAY_TEXT` next to `CALLING` and `CALLED`, so `ShowTime` and `DayTitle` cannot drift apart. I considered loading them from application resources the way the images are, through `Application.Current.FindResource`. But `FindResource` throws when a key is missing, and I have no key I know exists. Constants keep the class self-contained, and moving the texts into a dictionary later only touches these two lines.

Sorting newest first needs an ordering. I will add a public static `CompareNewestFirst(CallRecord x, CallRecord y)` that returns `y.date.CompareTo(x.date)`. That fits `List<T>.Sort(Comparison<T>)` without a separate comparer class, and it compares the raw ticks, which is both exact and cheap. Records with equal ticks compare as 0, and `List.Sort` gives no stability guarantee for them. That matches how such lists behave today.

I considered instead keeping the old comparisons and adding a future-date check in front of them. That would fix the "08:00" case but still leave no day notion for grouping, and the yesterday label would need yet another special case. Counting calendar days once gives the fix, the label and the grouping key from the same number.

The new properties have no setters. `DayGroup`, `DaysAgo`, `IsToday` and `DayTitle` are all derived from `date`, and writing to them would mean nothing. Changing `Date` through its existing setter is enough to move a record to another group. Like `ShowTime`, everything is recomputed on each read from the current time, so a list left open past midnight shows correct values once it re-reads them. There is no change notification, just as there is none today.

Some edge cases. A `date` of 0, which is what an uninitialised stored record might hold, becomes 1 January 0001. The day count is then around 739,000, which fits an `int`, and the output is the full format with year 0001, as the present code also produces. Ticks outside the `DateTime` range still make the constructor throw `ArgumentOutOfRangeException`, as `new DateTime(date)` in `ShowTime` already does. I do not add a guard for that. Negative day counts reach only the year-based branch, so a future record never claims to be today or yesterday.

Nothing in the stored form changes. `convertToCallRecordInfo`, the three constructors, the type mapping and the `CALLING`/`CALLED` values are untouched. So is the meaning of `date`, which stays local `DateTime` ticks. I also document on `Date` that the day-based properties assume local ticks, because that is what the constructors stamp with `System.DateTime.Now.Ticks` and what a stored record carries back. The header comment at the top of the class also needs to mention the day properties.

A test should fix the clock-dependent behaviour at several fixed distances from now:
- the current day gives `HH:mm` and `DayTitle` equal to the today text;
- exactly one calendar day earlier gives the yesterday prefix, including across a year change;
- two days earlier in the same year gives `MM-dd HH:mm`;
- a record in the previous year gives the full format;
- a record dated one month ahead no longer gives a bare time;
- `DayGroup` is equal for two records at 00:01 and 23:59 of the same day;
- `CompareNewestFirst` puts the larger `Date` first.

Because these depend on `DateTime.Now`, the test should build records relative to now rather than from fixed dates. It should also avoid running within a moment of midnight, or it should set `Date` with enough margin around it.

@@ -3,7 +3,9 @@
  * category (CALLING or CALLED), plus images chosen by device type. It is built either from a live
  * DeviceInfo or from a stored DBCallRecordInfo. convertToCallRecordInfo turns it back into the
  * stored form, mapping the device type to and from an integer code. ShowTime formats the stored
- * ticks relative to the current time.
+ * ticks relative to the current time by whole calendar days, labelling yesterday's calls as such.
+ * DayGroup, DayTitle, DaysAgo and IsToday describe the record's local calendar day so a history
+ * view can group entries by day, and CompareNewestFirst orders records for such a view.
  */
 using VellaLix;
 using VellaLix.Service.Types;
@@ -21,6 +23,11 @@
         /// </summary>
         public const int CALLING = 0;
         public const int CALLED = 1;
+        /// <summary>
+        /// Texts used for relative day labels in ShowTime and DayTitle.
+        /// </summary>
+        private const string TODAY_TEXT = "Today";
+        private const string YESTERDAY_TEXT = "Yesterday";
         private DeviceInfo peer;
         private long date;
         private int category;
@@ -130,19 +137,24 @@
             get
             {
                 string strYMD;
-                // Picks the shortest format by comparing with now. A record from an earlier year
-                // shows full date and time; an earlier month or a different day this year shows
-                // month-day and time; a record from today shows only hour and minute. For example,
-                // a call on the 3rd at 09:05 viewed on the 5th of the same month shows month "-03
-                // 09:05".
-                DateTime nowTime = new System.DateTime(System.DateTime.Now.Ticks);
-                DateTime dbTime = new DateTime(date);
-                if (nowTime.Year > dbTime.Year)
+                // Picks the shortest format by counting whole calendar days between the record
+                // and now. A record from today shows only hour and minute; one from yesterday
+                // shows the yesterday text and time; any other day of the current year shows
+                // month-day and time; a record from another year, earlier or (after a clock
+                // change) later, shows full date and time. For example, a call on 3 March at
+                // 09:05 viewed on 5 March shows "03-03 09:05", viewed on 4 March shows
+                // "Yesterday 09:05".
+                DateTime nowTime = System.DateTime.Now;
+                DateTime dbTime = RecordTime;
+                int days = daysBetween(dbTime, nowTime);
+                if (days == 0)
+                    strYMD = string.Format("{0:HH:mm}", dbTime);
+                else if (days == 1)
+                    strYMD = string.Format("{0} {1:HH:mm}", YESTERDAY_TEXT, dbTime);
+                else if (dbTime.Year != nowTime.Year)
                     strYMD = string.Format("{0:yyyy-MM-dd HH:mm}", dbTime);
-                else if ((nowTime.Month > dbTime.Month) || (dbTime.Day != nowTime.Day))
+                else
                     strYMD = string.Format("{0:MM-dd HH:mm}", dbTime);
-                else
-                    strYMD = string.Format("{0:HH:mm}", dbTime);
 
                 return strYMD;
             }
@@ -150,6 +162,9 @@
             set { }
         }
 
+        /// <summary>
+        /// Local DateTime ticks of the call; the day-based properties below assume local time.
+        /// </summary>
         public long Date
         {
             get
@@ -162,6 +177,70 @@
             }
         }
 
+        /// <summary>
+        /// The stored ticks as a DateTime.
+        /// </summary>
+        public DateTime RecordTime
+        {
+            get
+            {
+                return new DateTime(this.date);
+            }
+        }
+
+        /// <summary>
+        /// Midnight of the record's calendar day. Records of the same day share this value, so a
+        /// history view can group on it.
+        /// </summary>
+        public DateTime DayGroup
+        {
+            get
+            {
+                return RecordTime.Date;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days between the record and now: 0 for today, 1 for yesterday and
+        /// negative for a record dated after today.
+        /// </summary>
+        public int DaysAgo
+        {
+            get
+            {
+                return daysBetween(RecordTime, System.DateTime.Now);
+            }
+        }
+
+        public bool IsToday
+        {
+            get
+            {
+                return DaysAgo == 0;
+            }
+        }
+
+        /// <summary>
+        /// Header text for the record's day group: the today text, the yesterday text, month-day
+        /// for another day of the current year and the full date for any other year.
+        /// </summary>
+        public string DayTitle
+        {
+            get
+            {
+                DateTime nowTime = System.DateTime.Now;
+                DateTime dbTime = RecordTime;
+                int days = daysBetween(dbTime, nowTime);
+                if (days == 0)
+                    return TODAY_TEXT;
+                if (days == 1)
+                    return YESTERDAY_TEXT;
+                if (dbTime.Year != nowTime.Year)
+                    return string.Format("{0:yyyy-MM-dd}", dbTime);
+                return string.Format("{0:MM-dd}", dbTime);
+            }
+        }
+
         public int Category
         {
             get
@@ -197,6 +276,15 @@
                 this.frameImage = value;
             }
         }
+        /// <summary>
+        /// Orders records newest first by their stored ticks, for sorting a history list before
+        /// grouping it by DayGroup.
+        /// </summary>
+        public static int CompareNewestFirst(CallRecord x, CallRecord y)
+        {
+            return y.date.CompareTo(x.date);
+        }
+
         //private method
         private EDeviceType getDeviceType(int type)
         {
@@ -230,5 +318,14 @@
             return -1;
         }
 
+        /// <summary>
+        /// Whole calendar days from the day of from to the day of to; negative when from lies on a
+        /// later day.
+        /// </summary>
+        private static int daysBetween(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
+        }
+
     }
 }
